When a boolean operation stops partway, its replay entry can't be trusted. If no tools were stored, building the entry throws, so nothing is recorded. If the operation type was never set, the entry still states one, as if the caller had chosen it. If a later attempt to store a blank, tool or result brep fails, the earlier one is still reported. Replays matter most for exactly these runs. Operation type, tools, blank and result should each appear as JSON null when not recorded or when the last attempt failed. Passing a null tool list should still give an empty array, and setter exceptions should still reach the caller.

The replay entry is built from plain fields that the setters fill in, so its quality depends on what those fields hold when the data is read. The happy path, with every setter run once and successfully, is fine. The trouble is in the other states: a setter that never ran, and a setter that threw. A replay exists to explain operations that went wrong, so these are not exotic states for this class.

The first problem is the tool list. `_toolBreps` has no initial value, and `GetReplayDataImpl` passes it straight to `JArray.FromObject`, which rejects null with an `ArgumentNullException`. So a replay whose tools were never stored can't produce an entry at all, even though the blank may already be saved. The callers hold the replay in a `using` declaration. The entry is probably written when that is disposed, in which case this second exception would also hide the one that actually stopped the operation. I would still want to check that in the base class.

There is a concrete way to get there. The `SetTools` overload taking `IwBrep` items casts each one to the other brep type, and an item of a different runtime type throws `InvalidCastException`. The assignment never completes, so on a first call the field stays null. Say the blank is saved as the string "B" and then this overload meets such an item. Under the present lines, reading the data throws `ArgumentNullException`. Under the new lines it gives an entry with "B" as the blank, null for the tools, null for the operation type and null for the reference, because none of those was recorded.

The second problem is quieter. `_operationType` is a plain enum field, so before `SetBooleanOperation` runs it holds the zero value, and `ToString` turns that into the name of whichever member is zero, or "0" if none is. An entry from a run that stopped before the type was stored therefore reads as though that operation had been requested. Somebody replaying it would chase the wrong operation. Making the field nullable and writing `_operationType?.ToString()` gives a JSON null for the unset case and exactly the same text as today for every value that is set. The setter keeps its signature, since an enum value converts to its nullable form implicitly.

The third problem is a stale value. All the brep setters compute the new string or list first and assign it last. If the computation throws, the previous value survives. For the tools this breaks what the field's own comment promises, that the last call decides which tools are written. Take a replay where `SetTools` stored "A" and "B", and a later call fails on its second item. Today the entry still lists "A" and "B", although the last call was about different tools. With the field cleared first, the entry shows null there, which is the truth: the tools of the last attempt were not captured.

I apply the same clearing to `SetBlank`, `SetTool` and `SetResult`. Whether `SaveBrepToStringImpl` can throw for a single brep is something I still have to check, but the consequence would be the same, and the intersection graph code calls `SetResult` from several places. A reference brep left over from an earlier call would be the most misleading of all, because it is what a replayed result would be compared against. Having the brep setters follow one rule is also easier to explain than having only some of them do so.

For missing tools I considered simply starting the field as an empty list. That would stop the exception with very little code, but it would merge two different facts. `SetTools` deliberately turns a null argument into an empty list, so an empty array already means that the caller supplied no tools. A null can then mean that nothing was recorded. The blank and the reference are already passed through as they stand, so an unset one is a null too, and the tools end up speaking the same language as their neighbours.

Keeping the tools that were saved before a failure, for example the first of two, is another option I reject. The entry has no field saying that a list is partial, so a one-item array would look like a complete request with a single tool. Swallowing the cast failure inside the setter is no better: it would change what callers get. The setters therefore keep throwing as they do now, and only what remains in the field afterwards differs.

The IG flag stays a plain boolean. False until set is a sensible reading for it, since the intersection graph path sets it to true explicitly. The header comment does need to say so, because it will now state the general rule that unrecorded values are written as null, and the flag is the one exception. The tolerances are passed through from their fields as they stand, so I leave those lines alone.

One thing to verify outside this class is the code that reads the entries. Something that parses the operation type probably expects a string, and may need to cope with null. No finished entry can hold a null tool list today, because building it fails, so only readers of incomplete new entries are affected there. Entries where everything was recorded keep the same property names, order and values.

Tests should pin down the states separately. A fresh replay should yield null for the operation type and the tools without throwing. A null list passed to `SetTools` should yield an empty array, and a normal call should yield its strings in order. After a successful call followed by one with an item that fails the cast, the exception should still surface and the tools should read null. A final case should set an operation type and confirm that its name is written unchanged.

@@ -3,7 +3,9 @@
  * result breps, which are stored as strings through SaveBrepToStringImpl, along with the operation
  * type, the tolerances and an IG flag. GetReplayDataImpl later merges all of these into the
  * caller's object. The setters only store values, so they must run before the replay data is read
- * for those values to appear.
+ * for those values to appear. A brep, the operation type or a tolerance that was not recorded is
+ * written as a JSON null, so the entry of an operation that stopped early shows what is missing.
+ * The IG flag is the exception and reads false until it is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,17 @@
 {
     public class BooleanReplay : SolidsReplay
     {
-        private IwBooleanOperationType _operationType;
+        /// <summary>
+        /// Stays null until SetBooleanOperation runs. The default of the enum could be mistaken for
+        /// an operation that was really chosen, so an unset type is written as a JSON null.
+        /// </summary>
+        private IwBooleanOperationType? _operationType;
         private string _blankBrep;
         /// <summary>
         /// SetTool and SetTools always replace this list whole and never append to it, so the last
-        /// call decides which tools are written.
+        /// call decides which tools are written. Null means that no tools were recorded, because
+        /// no setter ran or because the last call failed. An empty list means that the caller gave
+        /// no tools.
         /// </summary>
         private List<string> _toolBreps;
         private string _resultBrep;
@@ -38,13 +46,19 @@
 
         protected override void GetReplayDataImpl(JObject result)
         {
+            // JArray.FromObject rejects null, so tools that were not recorded get an explicit JSON
+            // null, which also keeps them apart from a recorded empty list.
+            var toolBrepsJson = _toolBreps != null
+                ? (JToken)JArray.FromObject(_toolBreps)
+                : JValue.CreateNull();
+
             // Builds OperationData with the type name, both tolerances and the IG flag. It also
-            // builds Breps, which holds Input (the blank string plus an array of tool strings) and
+            // builds Breps, which holds Input (the blank string plus the tool strings) and
             // Reference (the result string).
             var operationJson = new JObject(
                 new JProperty(ReplayUtils.OperationData,
                     new JObject(
-                        new JProperty(ReplayUtils.OperationTypeAttr, _operationType.ToString()),
+                        new JProperty(ReplayUtils.OperationTypeAttr, _operationType?.ToString()),
                         new JProperty(ReplayUtils.ToleranceAttr, _tolerance),
                         new JProperty(ReplayUtils.AngularToleranceRadiansAttr, _angularToleranceRadians),
                         new JProperty(ReplayUtils.IsIGBooleanAttr, _isIGBoolean)
@@ -54,7 +68,7 @@
                         new JProperty(ReplayUtils.InputAttr,
                             new JObject(
                                 new JProperty(ReplayUtils.BlankBrepAttr, _blankBrep),
-                                new JProperty(ReplayUtils.ToolBrepAttr, JArray.FromObject(_toolBreps)))
+                                new JProperty(ReplayUtils.ToolBrepAttr, toolBrepsJson))
                         ),
                         new JProperty(ReplayUtils.ReferenceAttr, _resultBrep)
                     )
@@ -65,14 +79,24 @@
             result.Merge(operationJson);
         }
 
-        public void SetBlank(OblaVio.BrepVariants.Brep? blankBrep) =>
+        public void SetBlank(OblaVio.BrepVariants.Brep? blankBrep)
+        {
+            // Every brep setter clears its field first. If saving the new brep throws, the entry
+            // then shows a missing value instead of one left over from an earlier call.
+            _blankBrep = null;
             _blankBrep = SaveBrepToStringImpl(blankBrep, nameof(blankBrep));
+        }
 
-        public void SetTool(OblaVio.BrepVariants.Brep? toolBrep) =>
+        public void SetTool(OblaVio.BrepVariants.Brep? toolBrep)
+        {
+            _toolBreps = null;
             _toolBreps = new List<string>{ SaveBrepToStringImpl(toolBrep, nameof(toolBrep)) };
+        }
 
         public void SetTools(IList<OblaVio.BrepVariants.Brep> toolBreps)
         {
+            _toolBreps = null;
+
             // A null list leaves an empty tool array instead of a null one.
             if (toolBreps != null)
                 _toolBreps = toolBreps.Select(tool => SaveBrepToStringImpl(tool, "toolBrep")).ToList();
@@ -82,6 +106,8 @@
 
         public void SetTools(IList<Teltazo.SolidsSharp.Brep.IwBrep> tools)
         {
+            _toolBreps = null;
+
             // Each tool is cast to the OblaVio brep type, so an IwBrep of another runtime type
             // throws InvalidCastException here.
             if (tools != null)
@@ -90,8 +116,11 @@
                 _toolBreps = new List<string>();
         }
 
-        public void SetResult(OblaVio.BrepVariants.Brep? resultBrep) =>
+        public void SetResult(OblaVio.BrepVariants.Brep? resultBrep)
+        {
+            _resultBrep = null;
             _resultBrep = SaveBrepToStringImpl(resultBrep, nameof(resultBrep));
+        }
 
         public void SetBooleanOperation(IwBooleanOperationType operation) =>
             _operationType = operation;
